When a skin resolves to a Sprite that is only part of a larger texture, such as an atlas entry or one cell of a sheet, MRawImage shows the whole texture, neighbours included. It should show just that sprite's picture. uvRect and its four components should then read and write relative to the sprite, so (0,0,1,1) means the full picture wherever it was packed, and a rect already set should carry over when the skin changes. Full-texture sprites, Texture2D skins and directly assigned textures must look as they do today. Tightly packed or rotated atlas sprites may keep showing the whole texture.

The skin refresh treats a Sprite as nothing more than a holder for a texture. It takes the sprite's texture, assigns it through the texture property, and stops there. A sprite is really a texture plus a rectangle inside it, and the rectangle is dropped. For a sprite that fills its texture nobody can tell. For one that shares a texture with others, the RawImage draws everything on that sheet, squeezed into the graphic.

Take a 1024 by 1024 atlas with a sprite at pixel (256, 512), 128 pixels on each side. Under the present lines the RawImage gets the atlas texture and its uvRect stays whatever it was, typically (0,0,1,1), so the entire atlas appears. What I want on the RawImage is (0.25, 0.5, 0.125, 0.125), which is the sprite's pixel rectangle divided by the texture size.

The tempting short fix is to write that rectangle into uvRect during the refresh. It breaks the other half of this class, which is letting callers move and scale the UV rectangle one component at a time. A caller that sets uvRectX to 0.5 means half a picture to the right. If the sprite's rectangle simply sat in uvRect, that write would jump to the middle of the atlas, and a later skin refresh would wipe out whatever the caller had chosen.

So I keep two things apart: the region of the texture that the skin occupies, and the rectangle the caller asks for inside that region. The RawImage holds the combination. uvRect converts in both directions, so callers only deal with the relative rectangle. In the example, uvRect reads (0,0,1,1) right after the refresh. Setting uvRectX to 0.5 puts 0.25 + 0.5 * 0.125 = 0.3125 into the RawImage's x, and the width there stays 0.125.

I considered storing the caller's rectangle in its own field instead of deriving it from the RawImage. That creates a second copy which goes stale as soon as someone writes to the RawImage obtained from uRawImage, and it would need to be seeded from whatever the inspector holds. Deriving it leaves the RawImage as the only record of the rectangle. The price is a possible last-digit rounding when a region's size does not divide cleanly, which is far below a pixel. With the full region the arithmetic is a subtraction of 0 and a division by 1, so existing uses read back the values they wrote.

When the region changes, the relative rectangle has to survive. I read uvRect under the old region, switch, and write it back under the new one. Today a uvRect set by the caller also outlives a skin change, because the refresh never touches it, so this keeps that habit and gives it a sensible meaning for sprites. If the region is unchanged there is nothing to write at all.

Assigning texture directly needs care. If a sprite skin has set a region and somebody then assigns an unrelated texture, the old atlas rectangle must not cut into it. The texture setter therefore goes back to the full region. That means the refresh has to assign the texture first and apply the sprite's region afterwards; in the other order the setter would undo it. The same reset covers an absent skin, where the texture becomes null, and the GetMainTexture fallback, which is not the sprite's texture and must not be cropped by the sprite's rectangle.

Replacing the RawImage through uRawImage is similar. The new component comes with its own texture and its own UV rectangle, neither of which relates to the region in force, so the region goes back to full. Assigning the same component again must not do that, because its rectangle is still expressed in terms of the current region and would suddenly read as raw atlas coordinates. Hence the comparison before the reset.

A less obvious case is cloning a live object, which UI code commonly does with list item templates. Instantiate copies the RawImage's serialized rectangle, which by then is the combined one. If the region were a plain unserialized field, the clone would start with the full region, take (0.25, 0.5, 0.125, 0.125) as the caller's rectangle, and apply the sprite's region a second time on its next refresh. So the region is serialized and hidden from the inspector. Prefabs saved without it keep the initial value, which is the full rectangle.

Which rectangle to take from the sprite depends on packing. For a sprite that is not packed, Sprite.rect is right: it includes transparent margins, whereas textureRect can be trimmed when the mesh type is tight, and using it would stretch full-texture sprites that look fine now. For a packed sprite only textureRect describes the place in the atlas. If packing trimmed the margins, the trimmed picture fills the graphic; that is a small distortion, and still much closer to the intent than a whole atlas.

Two kinds of packed sprite cannot be handled this way. Reading textureRect raises an exception for a tightly packed one, and its surroundings may overlap its rectangle anyway. A rotated one would need its UVs turned, which a RawImage rectangle cannot express. Both keep the full region, so they behave as they do now rather than failing in the middle of a refresh. An empty rectangle gets the same answer, since its size would later be a divisor.

The component setters each read uvRect three times to collect the values they leave alone. Each of those reads is now a conversion, so I take the rect once and use its fields. The existing comment's example, (0,0,1,1) with uvRectX at 0.5 giving (0.5,0,1,1), stays correct, now in relative terms. One limit is worth stating beside uvRect: values that reach outside 0 to 1 on a shared texture show the neighbours, because wrapping happens at the edge of the texture and not of the sprite. Scrolling backgrounds still want a texture of their own.

MDrawer, MModelCon and MVideoPlayer derive from this class, and the last two override RefreshShowSkinResData. Unless they call the base refresh with a sprite skin, their region stays full and uvRect passes through unchanged. MDrawer probably assigns its own texture through the property, in which case the reset covers it; that should be checked. Any caller that already compensates for an atlas by setting uvRect by hand would now be offset twice, so a search for such code, Lua scripts included, is sensible before this ships. All public names and signatures stay, so the XLua registration of the type is unaffected.

A test should build a texture and a sprite covering part of it with Sprite.Create, refresh with that skin, and check both the RawImage's rectangle and the relative uvRect. It should then set uvRectX and uvRectW, switch to a full Texture2D and confirm that the relative values carry over, and assign texture directly to confirm that the full region returns. Cloning a live object followed by another refresh deserves its own case, as does reassigning the same RawImage. Packed, tight and rotated sprites need a real atlas asset, so those are better checked in a scene.

@@ -1,8 +1,11 @@
 /*
  * Wraps a RawImage so that a skin resource drives its texture and its UV rectangle can be set one
- * component at a time. On a skin refresh, a Sprite contributes its texture and a Texture2D is used
- * directly. Any other loaded object falls back to GetMainTexture, and an absent skin clears the
- * texture.
+ * component at a time. On a skin refresh, a Sprite contributes its texture and the region it
+ * occupies there, and a Texture2D is used directly. Any other loaded object falls back to
+ * GetMainTexture, and an absent skin clears the texture.
+ *
+ * The UV rectangle seen by callers is relative to the region of the skin, so (0,0,1,1) is always
+ * the full picture, even when a sprite is only a part of an atlas.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,16 @@
     {
         [SerializeField]
         protected RawImage m_uRawImage = null;
+
+        protected static readonly Rect s_fullRegion = new Rect(0f, 0f, 1f, 1f);
+
+        // Part of the texture that the current skin occupies, in uv units. The uvRect of the
+        // RawImage already includes it, so it is serialized to stay in step with that rect when a
+        // live object is cloned.
+        [SerializeField]
+        [HideInInspector]
+        protected Rect m_skinRegion = s_fullRegion;
+
         public MRawImage()
             : base()
         {
@@ -37,6 +50,9 @@
             }
             set
             {
+                // Another RawImage brings its own texture and uv rect, so the region of the
+                // current skin does not apply to it.
+                if (m_uRawImage != value) m_skinRegion = s_fullRegion;
                 m_uRawImage = value;
             }
         }
@@ -45,15 +61,56 @@
         {
             UnityEngine.Object obj = this.GetSkinResObj<UnityEngine.Object>();
             Texture2D t = null;
+            Rect region = s_fullRegion;
             if (obj != null)
             {
-                if (obj is Sprite) t = (obj as Sprite).texture;
+                if (obj is Sprite)
+                {
+                    Sprite sprite = obj as Sprite;
+                    t = sprite.texture;
+                    // Without a texture the fallback below is shown, and that one is not cropped.
+                    if (t != null) region = GetSpriteRegion(sprite);
+                }
                 else if (obj is Texture2D) t = obj as Texture2D;
                 // Reached only when a skin object exists, and this also covers a Sprite whose
                 // texture is null.
                 if (t == null) t = GetMainTexture();
             }
+            // Setting the texture goes back to the full region, so the region has to follow it.
             texture = t;
+            SetSkinRegion(region);
+        }
+
+        /// <summary>
+        /// Returns the part of its texture that a sprite occupies, in uv units. The sprite must
+        /// have a texture.
+        /// </summary>
+        protected static Rect GetSpriteRegion(Sprite sprite)
+        {
+            // textureRect throws for a tightly packed sprite, and a uv rect can't turn a rotated
+            // one back. Both show the whole texture.
+            if (sprite.packed && (sprite.packingMode == SpritePackingMode.Tight
+                || sprite.packingRotation != SpritePackingRotation.None)) return s_fullRegion;
+
+            // Outside an atlas, rect keeps the transparent margins that textureRect may trim.
+            Rect r = sprite.packed ? sprite.textureRect : sprite.rect;
+            if (r.width <= 0f || r.height <= 0f) return s_fullRegion;
+
+            float w = sprite.texture.width;
+            float h = sprite.texture.height;
+            return new Rect(r.x / w, r.y / h, r.width / w, r.height / h);
+        }
+
+        /// <summary>
+        /// Changes the region of the texture that is shown and keeps uvRect, which is relative to
+        /// it, as the caller left it.
+        /// </summary>
+        protected void SetSkinRegion(Rect region)
+        {
+            if (region == m_skinRegion) return;
+            Rect uv = uvRect;
+            m_skinRegion = region;
+            uvRect = uv;
         }
 
         public virtual Sprite GetSprite()
@@ -88,18 +145,34 @@
             set
             {
                 m_uRawImage.texture = value;
-            }
-        }
-
+                // The region of an earlier sprite skin says nothing about this texture.
+                SetSkinRegion(s_fullRegion);
+            }
+        }
+
+        /// <summary>
+        /// UV rectangle relative to the region of the skin: (0,0,1,1) is the full sprite, or the
+        /// full texture when the skin is not a sprite. On a shared texture, values outside 0 to 1
+        /// show the neighbours of the sprite, since only the whole texture can wrap.
+        /// </summary>
         public virtual Rect uvRect
         {
             get
             {
-                return m_uRawImage.uvRect;
-            }
-            set
-            {
-                m_uRawImage.uvRect = value;
+                Rect raw = m_uRawImage.uvRect;
+                return new Rect(
+                    (raw.x - m_skinRegion.x) / m_skinRegion.width,
+                    (raw.y - m_skinRegion.y) / m_skinRegion.height,
+                    raw.width / m_skinRegion.width,
+                    raw.height / m_skinRegion.height);
+            }
+            set
+            {
+                m_uRawImage.uvRect = new Rect(
+                    m_skinRegion.x + value.x * m_skinRegion.width,
+                    m_skinRegion.y + value.y * m_skinRegion.height,
+                    value.width * m_skinRegion.width,
+                    value.height * m_skinRegion.height);
             }
         }
 
@@ -114,7 +187,8 @@
                 // Rect is a struct, so one field can't be set through uvRect directly. The other
                 // three are read from the current rect and the whole rect is written back; for
                 // example, uvRect (0,0,1,1) with uvRectX = 0.5 gives (0.5,0,1,1).
-                s_rect.Set(value, uvRect.y, uvRect.width, uvRect.height);
+                Rect uv = uvRect;
+                s_rect.Set(value, uv.y, uv.width, uv.height);
                 uvRect = s_rect;
             }
         }
@@ -127,7 +201,8 @@
             }
             set
             {
-                s_rect.Set(uvRect.x, value, uvRect.width, uvRect.height);
+                Rect uv = uvRect;
+                s_rect.Set(uv.x, value, uv.width, uv.height);
                 uvRect = s_rect;
             }
         }
@@ -140,7 +215,8 @@
             }
             set
             {
-                s_rect.Set(uvRect.x, uvRect.y, value, uvRect.height);
+                Rect uv = uvRect;
+                s_rect.Set(uv.x, uv.y, value, uv.height);
                 uvRect = s_rect;
             }
         }
@@ -153,7 +229,8 @@
             }
             set
             {
-                s_rect.Set(uvRect.x, uvRect.y, uvRect.width, value);
+                Rect uv = uvRect;
+                s_rect.Set(uv.x, uv.y, uv.width, value);
                 uvRect = s_rect;
             }
         }
